In the Occupancy Daylight conversion, the set of items that separates version 1 from version 0 is spelled out by hand in both directions, and the code that builds an item is written twice. If an item is ever changed or introduced in one direction only, a downgrade could leave stray data behind without any error. Please make the set of version 1 items stated once, with both directions following it, and describe how an item is built only once. Converted data must stay exactly as it is today, in content and order, including for version 1 data that lacks an item.

The upgrade to version 1 handles two items, the occupancy mode and the eco level, and treats them identically. For each it makes a DataTable named after the item, gives it one byte column of the same name, puts a single zero row in it, wraps it in a FeatureItemData and stores that in ItemData under its own ItemName. The whole sequence is written out twice, and only the FeatureSet constant and the local variable names differ.

The downgrade has the same shape. It checks ItemData for the occupancy mode key and removes it, then does the same for the eco level key. So the knowledge of which items belong to version 1 lives in four blocks across two methods, and nothing ties them together. Someone who extends the upgrade and forgets the downgrade gets code that compiles, runs, and leaves a version 1 item inside data labelled version 0.

The cause is that the difference between the versions is expressed as statements and not as data. What I want is one ordered list of item names that both directions walk. I call it VersionOneItems and keep it private, static and readonly, with the occupancy mode first and the eco level second, because that is the order in which the items are stored today.

A list alone still leaves the question of what an item looks like. I put that into one small method, CreateByteItem, which takes the item name and returns the finished FeatureItemData. The existing comment about the one-row, one-column byte table describes precisely that work, so it belongs there and stays true word for word. The name is the only input, since the table name, column name and item name are all equal and the value always starts at zero.

I considered a helper for building and another for removing, each called twice with explicit constants. That shortens the methods but keeps the two item names repeated in both directions, which is the part that can drift. Looping over a shared list solves both problems. I also considered a table pairing each name with a column type and a start value, but both items are bytes starting at zero, so such a structure would describe variation that does not exist.

Take version 0 data with an empty ItemData, converted to version 1. At present FeatureVersion becomes 1, then the occupancy mode entry is stored, then the eco level entry, each holding a table with one byte column and one row containing 0. With the loop, FeatureVersion is still set first, the first pass stores the occupancy mode and the second stores the eco level, with the same table name, column name, type and value. The key is still read from the item's ItemName, so that detail does not shift either.

For the other direction, take version 1 data that holds the eco level but not the occupancy mode. Today the first ContainsKey check is false and nothing happens, the second is true and the eco level goes, leaving version 0 data without either item. The loop makes the same two checks in the same order and ends in the same state. I keep the ContainsKey guard even though a plain dictionary would tolerate removing an absent key, because I would have to check what type ItemData really is before relying on that, and the guard costs nothing.

One awkward input is data marked version 0 that already contains an eco level entry. Now, the version is set to 1, the occupancy mode is stored, and then the Add call for the eco level meets an existing key, which probably throws if ItemData behaves like an ordinary dictionary. The loop reaches the same Add at the same point with the same earlier effects, so the outcome is the same. Replacing the Add with an overwrite would quietly change that, and this work is not the place to decide it.

Both conversion methods keep their names and signatures, so whatever calls them is unaffected. The comments need a little care. The summary on the upgrade names the two items, and it reads better if it refers to the items version 1 introduces, since the list now decides that. The downgrade has no summary at all, so I give it a short one saying that it takes away the same items, which makes the symmetry explicit for the next reader.

A test should pin the results and not the structure. Upgrading empty version 0 data should give exactly two items, each with matching table, column and item names, a byte column and a single zero row. Upgrading and then downgrading should bring back the original item set and a FeatureVersion of 0, with any unrelated item untouched. Downgrading version 1 data with one item absent, and with both absent, should finish without an exception. The round trip is the most valuable of these, because it is the check that would notice the two directions drifting apart.

@@ -13,6 +13,14 @@
 /// </summary>
 internal class OccupancyDaylightConversion : IFeatureConversion
 {
+    // The items that exist in version 1 but not in version 0, in the order in which they are
+    // added. Both conversion directions work from this list.
+    private static readonly string[] VersionOneItems =
+    {
+        FeatureSet.OccupancyDaylight.OccupancyMode,
+        FeatureSet.OccupancyDaylight.EcoLevel
+    };
+
     public bool ConversionPossible(FeatureData data, int targetVersion)
     {
         // Only versions 0 and 1 are known, for both source and target, so negative or higher
@@ -41,7 +49,7 @@
 
     /// <summary>
     /// Occupancy Daylight version conversion from version 00 to 01.
-    /// Adds the occupancy mode and the eco level items, each holding
+    /// Adds the items that version 1 introduces, each holding
     /// a single 8-bit value initialized to zero.
     /// </summary>
     /// <param name="data"></param>
@@ -49,43 +57,45 @@
     {
         data.FeatureVersion = 1;
 
+        foreach (string itemName in VersionOneItems)
+        {
+            FeatureItemData item = CreateByteItem(itemName);
+            data.ItemData.Add(item.ItemName, item);
+        }
+    }
+
+    /// <summary>
+    /// Creates an item with the given name that holds a single 8-bit value initialized to zero.
+    /// </summary>
+    /// <param name="itemName"></param>
+    static FeatureItemData CreateByteItem(string itemName)
+    {
         // Each added item is a one-row, one-column byte table. The table name, column name and
         // item name are all the same, and the value starts at 0.
-        DataTable table = new DataTable(FeatureSet.OccupancyDaylight.OccupancyMode);
-        table.Columns.Add(FeatureSet.OccupancyDaylight.OccupancyMode, typeof(byte));
+        DataTable table = new DataTable(itemName);
+        table.Columns.Add(itemName, typeof(byte));
         table.Rows.Add((byte)0);
 
-        // new version
-        FeatureItemData occMode = new FeatureItemData()
-                        {
-                            ItemName = FeatureSet.OccupancyDaylight.OccupancyMode,
-                            FeatureData = table
-                        };
-
-        data.ItemData.Add(occMode.ItemName, occMode);
-
-        DataTable ecoTable = new DataTable(FeatureSet.OccupancyDaylight.EcoLevel);
-        ecoTable.Columns.Add(FeatureSet.OccupancyDaylight.EcoLevel, typeof(byte));
-        ecoTable.Rows.Add((byte)0);
-        FeatureItemData ecoLevel = new FeatureItemData() { ItemName = FeatureSet.OccupancyDaylight.EcoLevel, FeatureData = ecoTable };
-
-        data.ItemData.Add(ecoLevel.ItemName, ecoLevel);
+        return new FeatureItemData() { ItemName = itemName, FeatureData = table };
     }
 
+    /// <summary>
+    /// Occupancy Daylight version conversion from version 01 to 00.
+    /// Removes the items that version 1 introduced.
+    /// </summary>
+    /// <param name="data"></param>
     static void ConvertFeatureVersion01To00(FeatureData data)
     {
         data.FeatureVersion = 0;
         
         // Each removal is guarded, so version 1 data that lacks either item still converts to
         // version 0 without failing.
-        if(data.ItemData.ContainsKey(FeatureSet.OccupancyDaylight.OccupancyMode))
+        foreach (string itemName in VersionOneItems)
         {
-            data.ItemData.Remove(FeatureSet.OccupancyDaylight.OccupancyMode);
-        }
-
-        if (data.ItemData.ContainsKey(FeatureSet.OccupancyDaylight.EcoLevel))
-        {
-            data.ItemData.Remove(FeatureSet.OccupancyDaylight.EcoLevel);
+            if (data.ItemData.ContainsKey(itemName))
+            {
+                data.ItemData.Remove(itemName);
+            }
         }
     }
 }
